On Android, the loading scene can leave the player stuck on a blank screen with no way out. If external storage is unavailable, nothing is scheduled and nothing is shown. If the expansion file data never becomes readable, the scene waits forever. The loader should tell the player what it is doing, whether it is downloading or loading game data. It should give up after a configurable time, and in either failure case offer a way to try again without restarting the app. Desktop and non-Android start-up must behave exactly as they do now.

On the Android path, `Start` first tries `Resources.Load("OBBFileLoadCheck")`. If that fails, it asks `GooglePlayDownloader` for the expansion file path. When `expPath` is null it only logs "External storage is not available!" and returns, and the comment there admits that no load is scheduled and the app stays on this scene. When a path exists, it optionally calls `FetchOBB()` if the main OBB is missing and then starts `CoroutineLoadLevel`. That coroutine loops with `WaitForSeconds(0.5f)` until the marker resource loads, and its own comment says there is no timeout.

Both dead ends share one cause: the scene has no state describing the expansion-file check and no visible output. The user sees whatever the loading scene renders, a splash at best. There is no hint that a download is running, that storage is missing, or that something has stalled. Because the only other way out is `doLoad`, which nothing calls in these cases, the only recovery is killing the app.

The feature I want has three parts: a status line drawn by the scene, a bounded wait, and a retry. For the status I keep a private `obbStatus` string and a private `obbWaitFailed` flag. An `OnGUI` method draws the string when it is non-null, plus a button only while the flag is set. `OnGUI` with `GUI.Label` and `GUI.Button` comes from UnityEngine, which the file already imports, so nothing new is needed. When `obbStatus` is null, which is always the case on desktop and whenever the marker resource loads on the first try, `OnGUI` returns immediately. Those paths therefore look and behave the same as today.

For the timeout I add a public `obbWaitTimeout` field, 120 seconds by default, so it can be tuned in the inspector like `loadDelay`. The coroutine records `Time.realtimeSinceStartup` before the loop. If the resource still has not loaded after a poll and the elapsed time has reached the timeout, it logs, sets the failure status, sets `obbWaitFailed`, and stops with `yield break`. I use real time rather than counting half-second ticks because `WaitForSeconds` is scaled time and can overshoot. A timeout of zero or below keeps the current wait-forever behaviour, since the check requires `obbWaitTimeout > 0.0f`. That gives an escape hatch for anyone who relies on the old semantics.

For retry, `Start` already contains the whole decision tree: marker check first, then the Android storage and OBB checks, then the polling coroutine. Re-running that tree is exactly what a retry should do. I considered pulling the Android branch into its own method for the button to call. But that moves about twenty lines, and it would skip the cheap `Resources.Load` check that `Start` does first. That check is the one most likely to succeed on a retry once the download has finished. So the button clears `obbWaitFailed` and `obbStatus` and calls `Start()` directly. Unity does not care that `Start` is called again by hand; it is an ordinary private method. The button is only drawn while `obbWaitFailed` is set. That flag is only set after the coroutine has stopped or when no coroutine was started, so a retry can never run two polling coroutines at once.

Inside `Start`, the null `expPath` branch now also sets `obbStatus` to "External storage is not available." and raises `obbWaitFailed`. The comment above it becomes false as written, so I reword it to say that no load is scheduled and the status text offers a retry instead. Where the main OBB is missing, the status becomes "Downloading game data..." just before `FetchOBB()`. I add an else branch so a present OBB shows "Loading game data..." while the coroutine waits for the data to become readable. The existing comment that the coroutine polls either way stays true. When the coroutine succeeds, it clears `obbStatus` before calling `doLoad`, so the text does not linger during `LoadLevelAsync`.

The GUI layout is kept simple and resolution-independent. The label and button sit at 80% of the screen width, centred horizontally. The label is just above the vertical middle and the button just below it. Absolute pixel sizes would be unreadable on high-density tablets, and the label height, button height and the label's offset above the middle are the only fixed numbers.

Two examples. First, a device with no mounted external storage. Today `expPath` is null, two log lines appear, and the scene sits forever. With the change, the same log lines appear, the screen shows "External storage is not available." with a Retry button, and pressing Retry after mounting storage walks `Start` again. Second, an OBB whose download never completes. Today the coroutine polls every 0.5 s indefinitely. With `obbWaitTimeout` at 120, the user sees "Downloading game data..." first. After the first poll at or past 120 real seconds, the text becomes "Game data could not be loaded." with a Retry button, and retry calls `FetchOBB()` again if the main OBB is still absent.

Edge cases. If `fullscreen`, `windowed` or `forceRez` are called from elsewhere, they still go through `doLoad` via `Invoke`, and they never touch the new fields. If the marker loads on the retry's first check, `Start` invokes `doLoad` after `loadDelay` with the status already cleared by the button handler. If retry happens while the download is still in progress, `GetMainOBBPath` probably still returns null and `FetchOBB` is called again. That is probably idempotent in the downloader plugin, but it still has to be checked on a device.

No public member changes name or signature. `levelName`, `loadDelay` and all the public methods stay as they are, and the new public field only adds an inspector setting with a default.

A test, most likely an editor play-mode test with a stubbed downloader, should pin down several things. A null expansion path yields the storage message and the retry button. The coroutine gives up after the configured timeout and does not call `doLoad`. A timeout of zero keeps polling. A successful poll clears the status and loads `levelName`. Pressing retry after a failure leads to exactly one running poll.

@@ -8,6 +8,11 @@
 	private string forceRezHeight;
 	private string forceFullScreen;
 	public float loadDelay = 0.1f;
+	// Real seconds to wait for the expansion file data before offering a retry (0 or less waits forever)
+	public float obbWaitTimeout = 120.0f;
+	// Status text shown while checking for the expansion file, null when nothing needs showing
+	private string obbStatus = null;
+	private bool obbWaitFailed = false;
 
 	void Start()
 	{
@@ -22,10 +27,12 @@
 		{
 			string expPath = GooglePlayDownloader.GetExpansionFilePath();
 			Debug.Log("Checking for OBB file");
-			// No load is scheduled on this branch, so the app stays on this scene.
+			// No load is scheduled on this branch; the status text offers a retry instead.
 			if (expPath == null)
 			{
 				Debug.Log("External storage is not available!");
+				obbStatus = "External storage is not available.";
+				obbWaitFailed = true;
 			}
 			else
 			{
@@ -34,7 +41,12 @@
 				{
 					// Fetch runs only when the main OBB is absent; the coroutine below polls
 					// either way.
+					obbStatus = "Downloading game data...";
 					GooglePlayDownloader.FetchOBB();
+				}
+				else
+				{
+					obbStatus = "Loading game data...";
 				}
 				// Start the Coroutine to load the level async after we check for the OBB
 				StartCoroutine(CoroutineLoadLevel());
@@ -90,13 +102,39 @@
 		
 	protected IEnumerator CoroutineLoadLevel() {
         bool testResourceLoaded = false;
-		// Polls every 0.5 s with no timeout until the marker resource loads.
+		float waitStart = Time.realtimeSinceStartup;
+		// Polls every 0.5 s until the marker resource loads or obbWaitTimeout runs out.
 		while (!testResourceLoaded) {
 			yield return new WaitForSeconds(0.5f);
 			if (Resources.Load("OBBFileLoadCheck") != null) { 
                testResourceLoaded = true;
+			} else if (obbWaitTimeout > 0.0f && Time.realtimeSinceStartup - waitStart >= obbWaitTimeout) {
+				Debug.Log("Timed out waiting for OBB file");
+				obbStatus = "Game data could not be loaded.";
+				obbWaitFailed = true;
+				yield break;
 			}
 		}		
+		obbStatus = null;
         doLoad();
     }
+
+	// Shows the expansion file status, with a retry once the check has failed.
+	void OnGUI()
+	{
+		if (obbStatus == null)
+		{
+			return;
+		}
+		float width = Screen.width * 0.8f;
+		float x = (Screen.width - width) / 2.0f;
+		float y = Screen.height / 2.0f;
+		GUI.Label(new Rect(x, y - 40.0f, width, 30.0f), obbStatus);
+		if (obbWaitFailed && GUI.Button(new Rect(x, y, width, 40.0f), "Retry"))
+		{
+			obbWaitFailed = false;
+			obbStatus = null;
+			Start();
+		}
+	}
 }
